The firmware read keeps the packets it has received so far on the processor itself, and every new read starts by throwing them away. If a second read begins on the same processor while one is still in progress, the first loses its packets, can trip the packet sequence check, or ends up decoding the wrong bytes. Each read should depend only on the packets it received itself. The raw and JSON variants also spell out the same exchange twice; it should exist once, so the two cannot drift apart. Requests, decoding, returned versions and listener events stay as they are.

The processor asks for firmware in one of two forms. When the manufacturer ID is "BD06" it requests ImageReadLimitType.Firmware and decodes with GetFirmwareVersion; otherwise it requests ImageReadLimitType.FirmwareJSON and decodes with GetFirmwareVersionFromJSON. Apart from those two choices the branches are the same: build a request, write it to OperationalConfigAddress, listen until the notifications complete, join the payloads and decode them.

The payloads travel between the notification callback and the decoding step through the _data field. ExecuteAsync assigns a fresh list to it before the request goes out, and the comment there explains why: chunks from an earlier read must not be joined into this one. That works when reads strictly follow one another. It does nothing for a read that is still waiting on its notifications, because the reset replaces the very list that read is filling.

The field does double duty, which makes it worse. OnDataReceivedAsync derives the expected sequence number from _data.Count % 4, so swapping the list loses data and also moves the sequence check. Suppose a first read has stored two chunks, sequences 0 and 1, and a second call starts on the same instance. The field now points at an empty list. When the first read's third packet arrives with sequence 2, the present lines compare it against 0 % 4, which is 0, and HandleHeaderErrors presumably rejects a perfectly good packet. If the second call instead lands after the first read's last packet but before its payloads are joined, the first read decodes an empty array.

Whether this happens in practice depends on how the owners are driven. Several other processors, among them ReadSelfTestProcessor and ReadSimultaneousDataProcessor, each build their own ReadFirmwareProcessor, so separate owners do not collide. Two runs of the same owner would go through one instance, though. The transporter probably serialises its exchanges to some degree, but that would not help here, since the reset runs before the transporter is called at all.

I want the chunk list to belong to the read rather than to the processor. A private ReadImageAsync creates the list, sends the request for the limit type it is given, and returns the joined bytes. The callback receives that same list as an argument, so both the stored payloads and the expected sequence come from one read. With the earlier example, the first read still holds two chunks when its third packet arrives, expects 2 % 4, which is 2, and carries on. A read starting in between begins with its own empty list and expects 0.

A lock around ExecuteAsync is the obvious alternative, and I prefer not to take it. It would make callers wait on each other and would need care when a read fails, all to protect a field that has no reason to outlive a call. Keeping the field and merely sharing the exchange would remove the repetition but leave the real fault in place. This does not promise that two simultaneous exchanges on one characteristic each get only their own notifications; that is the transporter's business and still has to be checked there. What it does guarantee is that this class no longer discards one read's state on behalf of another.

Once the exchange lives in one method, the branches shrink to what actually differs: which limit type to request and which decoder to use. The condition on the manufacturer ID stays put, and so does the cast of the limit type to byte, so the request bytes are built from the same values. For a "BD06" device that answers in five packets numbered 0, 1, 2, 3 and 0, the expected numbers are the same five before and after, and the payloads are joined in the same arrival order before GetFirmwareVersion sees them.

A failed read benefits a little too. Today, if an exchange ends early and a late notification still reaches the old callback, its payload lands in whatever list the field holds by then, possibly that of the next read. With the list passed to the callback, a straggler can only reach the list of the read it was registered for. The header comment mentions _data and the shared callback, so it has to describe the new arrangement.

A test should start one read, deliver two packets, start a second on the same instance, and then finish the first, checking that its third packet is accepted and its version comes from its own payloads. Another should send five packets to pin the wrap from 3 back to 0, once for each request form, and confirm that the matching limit type goes out. Both need a transporter whose notifications the test controls; whether BluetoothTransporter can be substituted that way still has to be checked.

@@ -3,8 +3,9 @@
  * two request forms by the manufacturer ID in the BLE advertisement. When the
  * manufacturer-specific data yields the ID "BD06", a firmware read is requested and decoded as raw
  * bytes. In every other case, including a device that is not an IBleDevice or has no such record,
- * the JSON variant is requested and decoded. Both paths share OnDataReceivedAsync, which collects
- * each notification payload into _data until the end-of-transmission header arrives.
+ * the JSON variant is requested and decoded. Both paths share ReadImageAsync, which collects the
+ * notification payloads of one read into a list of its own until the end-of-transmission header
+ * arrives.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth.Contracts;
@@ -24,8 +25,6 @@
 {
     internal class ReadFirmwareProcessor : CoMoProcessor<object, string, IReadFirmwareListener>
     {
-        private IList<byte[]> _data;
-
         public ReadFirmwareProcessor(BluetoothTransporter transporter) : base(transporter) { }
 
         protected override async Task<string> ExecuteAsync(object data)
@@ -33,46 +32,43 @@
             IBleDevice device = this.Transporter.DeviceConnection.Device.DiscoveredDevice as IBleDevice;
             byte[] manufacturerData = device?.AdvertisementRecords?.FirstOrDefault(a => a.Type == BleAdvertisementRecordType.ManufacturerSpecificData)?.Data;
             string firmwareVersion = string.Empty;
-            // _data is reset on each call so chunks from an earlier read are not joined into this
-            // one.
-            _data = new List<byte[]>();
 
             if (manufacturerData != null && CoMoSensorUtils.GetManufacturerId(manufacturerData) == "BD06")
             {
-                byte[] sendData = CoMoRequestFactory.BuildReadRequest((byte)ServiceType.Image, (byte)ImageReadLimitType.Firmware);
-                await Transporter.WriteAndListenNotifyUntilCompletedAsync(
-                    Addresses.OperationalConfigAddress,
-                    sendData,
-                    OnDataReceivedAsync,
-                    this
-                );
-
-                // The chunks are concatenated in arrival order before decoding.
-                firmwareVersion = CoMoDecoder.GetFirmwareVersion(_data.SelectMany(p => p).ToArray());
+                firmwareVersion = CoMoDecoder.GetFirmwareVersion(await ReadImageAsync(ImageReadLimitType.Firmware));
             }
             else
             {
-                byte[] sendData = CoMoRequestFactory.BuildReadRequest((byte)ServiceType.Image, (byte)ImageReadLimitType.FirmwareJSON);
-                await Transporter.WriteAndListenNotifyUntilCompletedAsync(
-                    Addresses.OperationalConfigAddress,
-                    sendData,
-                    OnDataReceivedAsync,
-                    this
-                );
-
-                firmwareVersion = CoMoDecoder.GetFirmwareVersionFromJSON(_data.SelectMany(p => p).ToArray());
+                firmwareVersion = CoMoDecoder.GetFirmwareVersionFromJSON(await ReadImageAsync(ImageReadLimitType.FirmwareJSON));
             }
 
             Listeners.DispatchEvents(p => p.OnFirmwareRead(firmwareVersion));
             return firmwareVersion;
         }
 
-        private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
+        private async Task<byte[]> ReadImageAsync(ImageReadLimitType limitType)
+        {
+            // The list belongs to this read alone, so a read that starts meanwhile on the same
+            // processor cannot replace it.
+            IList<byte[]> chunks = new List<byte[]>();
+            byte[] sendData = CoMoRequestFactory.BuildReadRequest((byte)ServiceType.Image, (byte)limitType);
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(
+                Addresses.OperationalConfigAddress,
+                sendData,
+                (header, payload) => OnDataReceivedAsync(header, payload, chunks),
+                this
+            );
+
+            // The chunks are concatenated in arrival order before decoding.
+            return chunks.SelectMany(p => p).ToArray();
+        }
+
+        private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload, IList<byte[]> chunks)
         {
             // The expected sequence is the number of chunks already stored modulo 4, so packets
             // are checked as 0, 1, 2, 3 and then 0 again for the fifth.
-            HandleHeaderErrors(header, _data.Count % 4);
-            _data.Add(payload);
+            HandleHeaderErrors(header, chunks.Count % 4);
+            chunks.Add(payload);
 
             return Task.FromResult(!CoMoDecoder.IsEot(header));
         }
